Adding several schema entries to a node today means deriving once per entry. Each step builds a full intermediate node, with its own copies of the item list and both indexes, that the caller only throws away. Callers should be able to add any number of entries in one step and get a node with the same entries and Id as deriving one at a time. The source node stays untouched, and single-entry deriving keeps working as it does now.

The private constructor behind Derive accepts exactly one ISchemaEntry. For that one entry it copies Items, the child index and the alias index, merges the entry into the existing ones with Union, and computes the Id again. That is reasonable for a single addition, but the only way to add more is to chain calls, and every link in the chain pays for all of it. The nodes in the middle are real SchemaNode objects that nobody asked for.

Take a node that holds entry a and has 100 Items, to which a caller wants to add b and c. Under the present code that is Derive(b).Derive(c): two new nodes, 200 item references copied, both indexes copied twice and the Id computed twice, with the node for a and b dropped straight away. With DeriveAll(new[] {b, c}) there is one new node, 100 item references copied, each index copied once and one Id computation. The entries come out as a, b, c either way, because Union keeps the existing entries first and then takes the new ones in the order given.

The merge already works on a sequence: the constructor wraps its single entry in an array just to call Union. So the smallest sound step is to let the constructor take the sequence itself and have Derive do the wrapping. Both public methods then share one path and cannot drift apart. A loop over Derive inside a new method would be shorter to write but would keep every wasted copy. I prefer a separate name, DeriveAll, to a second Derive overload, because a bare null argument to Derive would then probably become ambiguous for the compiler.

Duplicates need no extra handling. Union drops an entry that is already on the node and also one that appears twice in the sequence, so adding a, b, b to a node holding a gives a, b. An empty sequence gives a new node with the same entries and Id, which matches what Derive does today with an entry that is already present. It is not the source node itself, whereas a caller's loop over nothing would hand that back, so the comment on the method should say so. The sequence is read once, by ToList, so a lazy query is safe to pass. A null sequence fails in Union with an ArgumentNullException, which I think is clear enough as it stands.

The header comment describes only single-entry deriving, so it has to mention the new method too. Tests should pin down that DeriveAll with b and c matches chained Derive calls in entries, entry order and Id, that repeated and already present entries collapse, that an empty sequence yields a distinct node with an equal Id, and that the source node's entries and Items do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds tree nodes whose identity is the set of schema entries they combine. A node starts from
  * one entry. Derive returns a new node that adds one more entry and leaves the source node
- * unchanged. The new node gets fresh copies of the item list and both indexes, but these still
- * hold the same node references, and it keeps the same parent and origin. The Id is rebuilt from
+ * unchanged. DeriveAll does the same for any number of entries in one step, without building the
+ * nodes in between. The new node gets fresh copies of the item list and both indexes, but these
+ * still hold the same node references, and it keeps the same parent and origin. The Id is rebuilt from
  * all entry keys, so nodes holding the same entries in any order share an Id.
  */
 using System;
@@ -42,19 +43,24 @@
             SetEntries(new ReadOnlyCollection<ISchemaEntry>(new[] {a}));
             Id = ComputeId(GetEntries());
         }
-        SchemaNode(SchemaNode a, ISchemaEntry b)
+        SchemaNode(SchemaNode a, IEnumerable<ISchemaEntry> b)
         {
             parent = a.GetParent();
             origin = a.GetOrigin();
             Items = new List<SchemaNode>(a.Items);
             SetChildIndex(new Dictionary<string, SchemaNode>(a.GetChildIndex()));
             SetAliasIndex(new Dictionary<string, SchemaNode>(a.GetAliasIndex()));
-            // Union drops an entry that is already present, so deriving with an existing entry
-            // leaves the entry set and Id unchanged.
-            SetEntries(new ReadOnlyCollection<ISchemaEntry>(a.GetEntries().Union(new[] {b}).ToList()));
+            // Union drops an entry that is already present or repeated in b, so deriving with
+            // existing entries only leaves the entry set and Id unchanged. Existing entries come
+            // first, followed by the new ones in the order given.
+            SetEntries(new ReadOnlyCollection<ISchemaEntry>(a.GetEntries().Union(b).ToList()));
             Id = ComputeId(GetEntries());
         }
-        public SchemaNode Derive(ISchemaEntry a) => new SchemaNode(this, a);
+        public SchemaNode Derive(ISchemaEntry a) => new SchemaNode(this, new[] {a});
+        // Gives the same entries and Id as calling Derive for each entry in turn, but copies the
+        // item list and the indexes only once. An empty sequence still returns a new node, not
+        // this one.
+        public SchemaNode DeriveAll(IEnumerable<ISchemaEntry> a) => new SchemaNode(this, a);
         public static string ComputeId(IEnumerable<ISchemaEntry> schemata)
         {
             var a = "_";
